The picture control in the editor loses its place whenever the zoom is involved. Scroll offsets are carried over from a finished run exactly as they are, even if the run ended at a different zoom factor than the design-time control uses. Changing the zoom factor in the editor also leaves the offsets as they were. In both cases a different part of the picture ends up in view. The part at the top left of the view should stay there in both situations. When the zoom factors match, or one of them cannot be used for scaling, offsets should behave as they do today.

OnRunFinished reads the vertical and horizontal scroll offsets from the runtime control and writes the same two numbers to the design-time control. The ZoomFactor case in SetProperty assigns the new factor and does nothing else. Neither place relates an offset to the zoom it was measured at, and that is the gap I want to close.

A scroll offset is probably a distance in the zoomed content, as it is for an ordinary WPF scroll viewer. The picture position at the top left of the view is then the offset divided by the zoom factor. The same offset at another zoom therefore points at another part of the picture. This reading of the offset has to be confirmed against RuntimeAttachedBehaviors, because the whole calculation rests on it.

Take a run that ends at zoom 2 with a vertical offset of 300, while the design-time control is at zoom 1. The run shows the picture from position 150 downwards. The present lines copy 300, so the editor shows the picture from position 300. With the new lines the ratio is 1 divided by 2, the offset written is 150, and the editor shows the same position as the run did.

The second example is a zoom change in the editor. The design-time control is at zoom 1 with an offset of 150, and ZoomFactor is set to 2. Today the offset stays at 150, which is position 75 in the picture, so the view jumps back towards the start. With the new lines the ratio is 2, the offset becomes 300, and position 150 stays at the top left. Going back to zoom 1 gives 150 again, unless the control has limited the offset in between.

Both situations need the same arithmetic, so I put it in one place. GetZoomRatio turns two zoom factors into a scale, and CopyScrollOffsets reads both offsets from a source control, multiplies them and writes them to a target control. After a run the source is the runtime control. For a zoom change in the editor, source and target are the same control.

I considered copying the runtime ZoomFactor onto the design-time control instead, which would also make the offsets fit. I decide against it because SetProperty feeds ZoomFactor from a property value, and the command for the zoom factor reads its current value from the model. A control that shows one zoom while the model holds another would be worse than a jump in the view. Scaling the offsets leaves the design-time zoom and the model alone.

Keeping the centre of the view fixed is another option, and many image viewers do that. It needs the size of the visible area without the scroll bars, and nothing in these lines provides that size. The top left corner needs only the offset and the two factors, and it works the same way for both situations. I therefore anchor there.

Some factors cannot be used for scaling. Zero would lead to a division by zero or collapse the offset to zero, and a negative, infinite or NaN factor gives a meaningless position. In all of these cases GetZoomRatio returns 1, so the offset is carried over as it is today. I do not reject such a factor, because SetProperty accepts any boxed double now and should go on doing so.

Equal factors must not disturb anything. A positive finite number divided by itself is exactly 1, and multiplying by 1 leaves an offset unchanged, so OnRunFinished writes the same values as before when the zooms match. In SetZoomFactor I skip the offsets altogether when the ratio is 1. Setting the same zoom again then does not touch the scroll position, and neither does a change that involves an unusable factor.

Order matters in two places. SetZoomFactor has to read the old ZoomFactor before assigning the new one, since otherwise the ratio would always be 1. In OnRunFinished the design-time factor is read after the base call, so if the base class changes the zoom there, the factor actually in effect is used. The image source is still updated before the offsets are written, and the vertical offset is still written before the horizontal one.

One point needs checking in a running editor. When the zoom grows, the larger offset is written right after the new factor, possibly before layout has enlarged the scrollable area. A WPF scroll viewer normally settles a requested offset during layout, so this probably works, but the attached behavior could limit the value earlier. I do not force a layout pass from SetProperty on a guess, because that would cost time on every zoom change. It also has to be confirmed that the design-time offset follows scrolling by the user in the editor, and not only the value copied after a run.

Tests should pin down the two examples above on both axes, with different horizontal and vertical offsets so that a mix-up shows. A run that ends at the same zoom should hand over its offsets unchanged. A zoom change from 2 to 0 should leave an offset of 300 at 300 while ZoomFactor still becomes 0. An offset of 0 should stay 0 for any usable pair of factors, which also covers a control whose zoom is set before anyone has scrolled it. Creating the view model from a model element is unaffected, because the constructor keeps its signature.

@@ -4,7 +4,9 @@
  * it, handing other properties to the base class. CreateCommandContent adds the zoom, erase and
  * scroll-bar commands to the configuration pane. After a run, OnRunFinished copies the runtime
  * control's image and scroll offsets onto the design-time control, so the editor keeps the state
- * the run ended in.
+ * the run ended in. Scroll offsets are scaled whenever the zoom they were measured at differs from
+ * the zoom they are applied at, both after a run and when ZoomFactor changes in the editor, so the
+ * same part of the picture stays at the top left of the view.
  */
 using NationalInstruments;
 using NationalInstruments.Controls;
@@ -20,6 +22,10 @@
     /// <summary>
     /// PictureControlViewModel provides the design-time functionality for the PictureControl control.
     /// </summary>
+    /// <remarks>
+    /// The part of the picture at the top left of the view is kept in place when the zoom factor
+    /// changes and when the scroll position of a finished run is taken over.
+    /// </remarks>
     public class PictureControlViewModel : NationalInstruments.PanelCommon.Design.PanelControlViewModel
     {
         /// <summary>
@@ -47,9 +53,10 @@
             var adaptedElement = ProxiedElement as Controls.PictureControl;
             // The runtime control's image source is carried over to the design-time element.
             PictureImageSourceBehavior.UpdatePictureControlImageSource(adaptedElement, runtimePictureControl);
-            // Copy the scroll offsets of the runtime control to the design-time control.
-            RuntimeAttachedBehaviors.SetVerticalScrollOffset(adaptedElement, RuntimeAttachedBehaviors.GetVerticalScrollOffset(runtimePictureControl));
-            RuntimeAttachedBehaviors.SetHorizontalScrollOffset(adaptedElement, RuntimeAttachedBehaviors.GetHorizontalScrollOffset(runtimePictureControl));
+            // Copy the scroll offsets of the runtime control to the design-time control. The run may
+            // have ended at another zoom, so the offsets are converted to the design-time zoom.
+            var zoomRatio = GetZoomRatio(runtimePictureControl.ZoomFactor, adaptedElement.ZoomFactor);
+            CopyScrollOffsets(runtimePictureControl, adaptedElement, zoomRatio);
         }
 
         /// <inheritdoc/>
@@ -79,7 +86,7 @@
                     {
                         // Unboxing needs a boxed double; a boxed int here would throw
                         // InvalidCastException.
-                        pictureControl.ZoomFactor = (double)value;
+                        SetZoomFactor(pictureControl, (double)value);
                         break;
                     }
                 case "EraseFirst":
@@ -94,6 +101,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the zoom factor and keeps the part of the picture at the top left of the view in place.
+        /// </summary>
+        /// <param name="pictureControl">The design-time control.</param>
+        /// <param name="zoomFactor">The new zoom factor.</param>
+        private static void SetZoomFactor(PictureControl pictureControl, double zoomFactor)
+        {
+            // The ratio needs the old zoom factor, so it is computed before the assignment.
+            var zoomRatio = GetZoomRatio(pictureControl.ZoomFactor, zoomFactor);
+            pictureControl.ZoomFactor = zoomFactor;
+            if (zoomRatio != 1.0)
+            {
+                CopyScrollOffsets(pictureControl, pictureControl, zoomRatio);
+            }
+        }
+
         /// <inheritdoc/>
         public override void CreateCommandContent(NationalInstruments.Core.ICommandPresentationContext context)
         {
@@ -117,5 +141,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the scroll offsets of one control, multiplied by a ratio, to another control.
+        /// </summary>
+        /// <param name="source">The control to read the offsets from.</param>
+        /// <param name="target">The control to write the offsets to. May be the same as the source.</param>
+        /// <param name="zoomRatio">The factor to multiply both offsets by.</param>
+        private static void CopyScrollOffsets(PictureControl source, PictureControl target, double zoomRatio)
+        {
+            RuntimeAttachedBehaviors.SetVerticalScrollOffset(target, RuntimeAttachedBehaviors.GetVerticalScrollOffset(source) * zoomRatio);
+            RuntimeAttachedBehaviors.SetHorizontalScrollOffset(target, RuntimeAttachedBehaviors.GetHorizontalScrollOffset(source) * zoomRatio);
+        }
+
+        /// <summary>
+        /// Gets the ratio that converts a scroll offset from one zoom factor to another.
+        /// </summary>
+        /// <param name="fromZoom">The zoom factor the offset was measured at.</param>
+        /// <param name="toZoom">The zoom factor the offset is applied at.</param>
+        /// <returns>The ratio, or 1 if either zoom factor cannot be used for scaling.</returns>
+        private static double GetZoomRatio(double fromZoom, double toZoom)
+        {
+            return IsScalableZoom(fromZoom) && IsScalableZoom(toZoom) ? toZoom / fromZoom : 1.0;
+        }
+
+        private static bool IsScalableZoom(double zoomFactor)
+        {
+            // The comparison is false for NaN as well as for zero and negative values.
+            return zoomFactor > 0.0 && !double.IsInfinity(zoomFactor);
+        }
      }
 }
